The analysis results panel lets users narrow the violation list with a search, but the CSV export ignores that and always writes every collected violation. Someone who has filtered down to the items they want to hand over has to export everything and filter again in a spreadsheet. Please offer a second export action that writes only the violations currently shown, in the order they are shown. It should be unavailable when nothing is shown, and its suggested file name should differ from the full export's. The existing export must keep working exactly as it does today.

The export is a single command, ExportResultsCommand, whose execute method asks for a file name, builds the text and loops over mViolationCollection. That collection is the complete set of results. The comment on the field says so outright: it backs both the filtered Violations view and the export, and the export writes every item regardless of the search filter. So the search narrows what the user sees and has no effect on what lands in the file.

That behaviour is deliberate, and I don't want to reverse it. A full export is the right thing for an archive or a complete review, and anyone relying on it would quietly receive fewer rows if the existing command began to follow the filter. What is missing is a way to ask for the other thing, so I add a second command next to the first, ExportShownResultsCommand, and leave the first with the same source, the same suggested name and the same enabling rule.

For the source of the rows I take the Violations view itself. The other route would be to run the filter test again over the collection, but then two places would decide what counts as shown, and they could drift apart. Enumerating the view gives exactly the items it presents, in its own order, so if the panel sorts through that view the file follows the sorting as well. ICollectionView is only a non-generic enumerable, hence the Cast to Violation; every item comes from a collection of Violation, so the cast cannot meet a foreign type.

The two exports differ only in their rows and in the end of the suggested file name. I therefore move the body into a private ExportViolations that takes both, and the two execute methods become one-line calls. The dialog title, the file type filter, the header line and the row layout stay in one place, so the two files cannot end up with different columns. The sequence is still walked after the dialog has returned, as the present loop does, because the collection is passed by reference and Cast is lazy. An empty or whitespace file name still returns without writing anything, now for both commands.

To take an example, suppose the project is called Billing and has two violations, an Error named "Unconnected Block" and a Warning named "Invalid block", and the search leaves only the warning visible. Today the only export suggests Billing_Analysis_Results.csv and writes the header plus two rows. Afterwards that command does the same, while the new one suggests Billing_Analysis_Results_Filtered.csv and writes the header plus the "Invalid block" row. With no filtering in effect, both produce two rows. The separate suffix matters because otherwise accepting the suggestion twice would aim a partial file at the full one.

The enabling rule needs its own method. If the search matches nothing while the collection still holds violations, a rule based on the collection would leave the new command enabled and produce a file with only a header. ExportShownResultsCanExecute asks the view whether it is empty, so it is false in that case and also before any results exist. How soon a button reflects this depends on how the command factory re-queries its commands, which is probably the same mechanism the existing commands use, but that still has to be checked in the running panel.

The view model only exposes the command; the panel needs a button or menu entry bound to ExportShownResultsCommand before users can reach it. The field comment also has to change, since "the export" no longer means one thing: it now says which export takes the whole collection and which reads the view.

A test should load two violations, set a search that matches one, run both commands against a fake file service and compare the texts: two data rows from the full export, one from the new one. It should also pin both suggested names, check that a search matching nothing disables only the new command, and confirm that cancelling the dialog writes no file for either.

@@ -59,8 +59,9 @@
 		private bool mRunAnalysisEnabled = true;
 
 		/// <summary>
-		/// Backs both the filtered Violations view and the CSV export. The export writes every item
-		/// regardless of the search filter.
+		/// Backs both the filtered Violations view and the CSV exports. ExportResultsCommand writes
+		/// every item regardless of the search filter, while ExportShownResultsCommand reads the
+		/// view and so writes only the items that pass the filter.
 		/// </summary>
 		private readonly RangeObservableCollection<Violation> mViolationCollection = [];
 
@@ -129,6 +130,7 @@
 			this.RunProjectAnalysisCommand = commandFactory.CreateCommand(RunProjectAnalysisExecute, RunProjectAnalysisCanExecute);
 			this.RunCurrentItemAnalysisCommand = commandFactory.CreateCommand(RunCurrentItemAnalysisExecute, RunCurrentItemAnalysisCanExecute);
 			this.ExportResultsCommand = commandFactory.CreateCommand(ExportResultsExecute, ExportResultsCanExecute);
+			this.ExportShownResultsCommand = commandFactory.CreateCommand(ExportShownResultsExecute, ExportShownResultsCanExecute);
 
 			// These handlers clear the list when an analysis starts and refill it when the
 			// analysis completes, and they also clear it on workspace close.
@@ -191,6 +193,9 @@
 
 		
 		public ICommand ExportResultsCommand { get; }
+
+
+		public ICommand ExportShownResultsCommand { get; }
 		
 
 		
@@ -306,9 +311,34 @@
 		
 		protected internal void ExportResultsExecute(object parameter)
 		{
-			// The suggested file name is the project name followed by _Analysis_Results.csv. An
-			// empty or whitespace file name returns without writing anything.
-			var fileName = this.mSelectionDialogService.GetSaveFileName("Save to a CSV file", this.mProjectInformationService.ProjectName + "_Analysis_Results.csv", "CSV Files|*.csv");
+			this.ExportViolations(this.mViolationCollection, "_Analysis_Results.csv");
+		}
+
+
+		protected internal void ExportShownResultsExecute(object parameter)
+		{
+			// Enumerating the view yields only the items that pass the search filter, in the order
+			// the view presents them.
+			this.ExportViolations(this.Violations.Cast<Violation>(), "_Analysis_Results_Filtered.csv");
+		}
+
+
+		protected internal bool ExportShownResultsCanExecute(object parameter)
+		{
+			// Unlike the full export, this one is disabled when the search filter hides every
+			// violation.
+			return !this.Violations.IsEmpty;
+		}
+
+
+		/// <summary>
+		/// Asks for a file name and writes the given violations to it as CSV.
+		/// </summary>
+		private void ExportViolations(IEnumerable<Violation> violations, string fileNameSuffix)
+		{
+			// The suggested file name is the project name followed by the given suffix. An empty
+			// or whitespace file name returns without writing anything.
+			var fileName = this.mSelectionDialogService.GetSaveFileName("Save to a CSV file", this.mProjectInformationService.ProjectName + fileNameSuffix, "CSV Files|*.csv");
 
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
@@ -319,7 +349,7 @@
 			// The header order matches the field order written for each row below.
 			sb.AppendLine("Severity, Name, Description, Location/Control, FileName");
 
-			foreach (var v in this.mViolationCollection)
+			foreach (var v in violations)
 			{
 				sb.AppendLine($"{CsvField(v.Severity)},{CsvField(v.Name)},{CsvField(v.Description)},{CsvField(v.LocationText)},{CsvField(v.File)}");
 			}
